A search setting row whose Active column is null comes back with whatever Active value a new SearchSetting starts with, and the caller cannot tell that the database held nothing. Code that knows what an unset Active should mean has no way to say so. Let it choose that value when it sets up the factory. Factories set up without a choice must keep behaving as now.

Construct looks up the Active ordinal, and when the column is not DB null it assigns reader.GetBoolean. When it is null, nothing is assigned, and the comment there admits the consequence: null and the default cannot be told apart afterwards. For a descriptive column that is harmless, but Active is a yes or no answer that code probably filters on. The row is the last place where the null is still visible, so the decision about what it means has to be made here or before the data arrives.

I want the meaning to come from whoever creates the factory, since this class cannot know whether an unset Active stands for an enabled setting or a disabled one. Hard-coding true or false would impose a policy on every caller. Adding an argument to Construct does not fit, because the class implements IDomainObjectFactory<SearchSetting> and the repository hands the factory object over instead of dealing with rows itself. A constructor argument travels with that object and leaves the Construct signature alone.

The repository creates the factory with new GetAllFromSearchSettingFactory(). Once I declare a constructor that takes a bool, the implicit parameterless one disappears, so I have to write it out. The stored choice is a nullable bool: no value means that nothing was chosen, which is different from an explicit false. Using a plain bool with false as its default would look simpler, but it would overwrite whatever SearchSetting starts with, and that is a change existing callers did not ask for.

Take a row where Active is null. Today the assignment is skipped and the property keeps its starting value, probably false. With a factory built with true, the same row gives Active as true; built with false, it gives false whatever the entity starts with; built with no argument, the assignment is still skipped. A row that holds false gives false in all these cases, because the chosen value is consulted only in the branch where IsDBNull is true. The choice never overrides stored data. The column itself must still be in the result set, as GetOrdinal runs before any of this.

The header comment says that a null column is skipped, which stops being the whole truth for Active, so it needs a sentence about the exception, and the comment beside the read needs the same care. One thing to keep in mind is that an entity filled this way carries the chosen value as if it had been stored, so saving it back would probably write that value over the null. Tests should pin a null Active with true, with false and with no choice, where the last matches a fresh SearchSetting, plus a stored false read through a factory built with true.

@@ -1,7 +1,8 @@
 /*
  * Builds one SearchSetting from the data reader's current row. For each column, Construct looks up
  * the ordinal by name, skips the column when its value is DB null, and otherwise reads it with a
- * typed getter. Columns are found by name, so their order in the result set does not matter, but
+ * typed getter. Active is the one exception: the constructor can supply a value for its DB null.
+ * Columns are found by name, so their order in the result set does not matter, but
  * every name listed must exist or GetOrdinal throws. The caller positions the reader on a row and
  * owns advancing and closing it.
  */
@@ -16,6 +17,28 @@
     /// </summary>
     internal class GetAllFromSearchSettingFactory : IDomainObjectFactory<SearchSetting>
 	{
+        #region Fields
+        // Null means no choice was made, which is not the same as an explicit false.
+        private readonly bool? activeWhenNull;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// A null Active column leaves the property as a new SearchSetting starts with it.
+        /// </summary>
+        public GetAllFromSearchSettingFactory()
+        {
+        }
+
+        /// <summary>
+        /// A null Active column is read as the given value; a stored value is never overridden.
+        /// </summary>
+        public GetAllFromSearchSettingFactory(bool activeWhenNull)
+        {
+            this.activeWhenNull = activeWhenNull;
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Reads only the row the reader is on and never calls Read, so one call yields one entity.
@@ -72,10 +95,13 @@
 			field.Flags = reader.GetInt32(flagsIndex);
      
             int activeIndex = reader.GetOrdinal("Active");
-            // Active is read as a boolean; a null column leaves the default in place, so null and
-            // the default cannot be told apart afterwards.
+            // Active is read as a boolean; a null column takes the value given to the constructor.
+            // Without one the default stays in place, so null and the default cannot be told apart
+            // afterwards.
             if (!reader.IsDBNull(activeIndex))
 			field.Active = reader.GetBoolean(activeIndex);
+            else if (activeWhenNull.HasValue)
+			field.Active = activeWhenNull.Value;
      
             int createdByIndex = reader.GetOrdinal("CreatedBy");
             if (!reader.IsDBNull(createdByIndex))
